When a player gains two levels in quick succession, both level-ups run at the same time inside the slot. Their popups or notifications can overlap, the LevelUpStarted and LevelUpFinished events interleave, and both share a single record of whether the coin gift is still owed, so one gift can go uncredited.

Level-ups should play one after another, in the order they arrive, each finishing completely before the next begins. This applies to both the spin response and the level changed event, in popup and notification mode, even if that delays a later one. A level-up that fails or is abandoned must not block those behind it.

StartLevelUp is where both sources of level-ups meet, and today it has no notion of another level-up being under way. It awaits _levelUpPopupAllower.WaitForAllow, sets _needUpdateBalance, publishes LevelUpStarted, refreshes the info and calls HandleLevelUp. Nothing in that sequence asks whether an earlier call is still somewhere in the middle of the same steps.

The overlap is easy to reach. OnLevelChanged is an async void event handler, so two events in a row give two independent runs. If the gate is closed while a spin is in progress, both runs park on it, and when it opens both go on. In notification mode there is a second route: the handling task is deliberately not awaited, so the caller continues while the notification plays, and a further level-up can start beside it.

The visible damage is two displays at once, but the balance side worries me more. _needUpdateBalance is one boolean for the whole component, while its comment promises that the gift is applied at most once per level-up. Two concurrent level-ups both set the same flag. The first credit probably clears it, and the second then finds nothing to do.

Take levels 7 and 8 with gifts of 5000 and 8000 coins, both arriving while the gate is closed. Under the present lines the gate opens, LevelUpStarted goes out for 7 and then for 8, the flag is set to true twice, and two models are built side by side. Whichever display credits first uses up the flag, so 5000 or 8000 is likely to be left out of the balance adjustment.

Under the new lines the run for 7 takes the first place and the run for 8 holds on to 7's task. When the gate opens only 7 proceeds: the flag is set, the display runs and HandleLevelUp completes. Only then does 8 go on to the gate and set the flag again for its own 8000. Each gift has the flag to itself, and the started event for 8 comes after all of 7's handling.

I make the line a chain of tasks. _lastLevelUp holds the task of the newest level-up. A new call reads it, replaces it with the task of its own TaskCompletionSource and awaits the one it read. The field starts as a completed task, so a lone level-up passes straight through that await and behaves as it does now. Nothing beyond System.Threading.Tasks is needed, and that is already in use here.

One alternative is to merge waiting level-ups into a single popup with summed coins. That would mean inventing rules for share tokens, club points and the level to report, and it would change what the started and finished events say. Another is to make the flag per level-up, which might rescue the gift but would leave two displays on top of each other. Running them in sequence solves both with one rule.

The place in line has to be taken early. OnLevelChanged currently awaits RefreshInfoOnLevelUp before it calls StartLevelUp, so if the refresh for 8 returns faster than the one for 7, the order flips. I therefore hand StartLevelUp a task that produces the info, and it reserves its place before its first await. The refresh for 8 still starts as soon as its event arrives; only its display waits. HandleEvent already has its info, so it passes a completed task through Task.FromResult.

Failure needs care, because a link that never completes would stall everyone behind it. The finally block in StartLevelUp completes the turn whenever handling has not started, which covers a failed refresh, a failing model update and every early return for a controller that is no longer alive. Once handling starts, HandleLevelUpInTurn owns the turn and completes it in its own finally. That split matters in notification mode, where StartLevelUp returns while the notification is still playing.

The order of the first two awaits is also deliberate. If I awaited the preparation first and the refresh for 8 threw while 7 was still on screen, 8 would complete its turn at once, and a waiting 9 would start next to 7. Awaiting the earlier level-up first means a failed one leaves the line only when its place has really come up. The cost is that its exception surfaces a little later. The earlier task itself never faults, since it is only ever completed with a result.

The gate is consulted after the earlier level-up ends, not before. Otherwise 8 could pass an open gate, wait behind 7 while the player starts another spin, and then appear in the middle of it. With this order, if the gate has closed by the time 7 is finished, 8 waits for it to open again.

There is a consequence for the spin path. HandleEvent calls UpdateStateFromSpinResponse only after StartLevelUp returns, and that return can now include waiting for an earlier notification to finish, even in notification mode. I accept this, since showing the second one early is exactly the fault, but I note it in the comment on HandleEvent. It also means that a display which never completes would hold back every later level-up, so it still has to be checked that the show commands always finish, including when they are closed from outside.

On disposal the existing idea stays: after a wait, look at IsControllerAlive before touching anything. The run for 8 wakes when 7 completes, sees the dead controller, returns and lets the next one do the same. I drop the separate check after the refresh in the event path, because what follows it only fills a plain info object, and StartLevelUp checks as soon as it receives that object, before any event is published.

Tests should pin down the sequence with a controllable gate and controllable display commands. Two LevelChanged events for 7 and 8 with the gate closed should give started 7, finished 7, started 8, finished 8, and both gifts credited. The same should hold when the refresh for 8 completes first, and in notification mode, where 8 must not start until the notification for 7 is done. One more case should make the refresh for 8 fail while 7 is showing and assert that 9 starts only after 7 ends. Finally, a single level-up with an open gate should go through without any extra waiting.

@@ -1,7 +1,8 @@
 /*
  * Shows level-ups inside a slot game. One source is spin responses through HandleEvent and the
  * MakeRequest hook, used only when async level updates are off. The other is the user info
- * LevelChanged event. Both build a LevelUpPopupInfo and go through StartLevelUp. It waits on the
+ * LevelChanged event. Both build a LevelUpPopupInfo and go through StartLevelUp, which runs
+ * level-ups one at a time in order of arrival. It waits for the earlier level-up to end, then on the
  * shared allower gate, publishes LevelUpStarted, refreshes the model, and then shows the popup or
  * notification. After that come the notification permission check, a machine-unlocked notice and
  * the payment page popup. When the state machine has a Stop state, entering Stop opens the gate
@@ -66,6 +67,11 @@
         /// the next request start.
         /// </summary>
         bool _needUpdateBalance;
+        /// <summary>
+        /// Completes when the most recently queued level-up is over. Each new level-up waits for this
+        /// task and puts its own in its place. It never faults.
+        /// </summary>
+        private Task _lastLevelUp = Task.FromResult(true);
 
         public LevelUpPopupComponent(IControllerFactory controllerContext, IOverlayFactory loadingOverlayFactory,
             IUserInfoService userInfoService, IFeatureProvider featureProvider, IGamesProvider gamesProvider,
@@ -157,7 +163,8 @@
 
         /// <summary>
         /// The user state is updated from the response only after StartLevelUp returns. In popup
-        /// mode that includes all of HandleLevelUp; in notification mode it does not.
+        /// mode that includes all of HandleLevelUp; in notification mode it does not. In both modes it
+        /// includes waiting for any earlier level-up to end.
         /// </summary>
         public async Task HandleEvent(SpinResponseEx current, SpinResponseEx previous)
         {
@@ -172,20 +179,27 @@
                 ShareTokens = current.ShareTokens,
                 ClubPoints = current.LevelUpRewards.ClubPoints
             };
-            await StartLevelUp(levelUpInfo);
+            await StartLevelUp(Task.FromResult(levelUpInfo));
 
             _userInfoService.UpdateStateFromSpinResponse(current.UserStatus);
         }
 
         /// <summary>
-        /// Async-update path: loyalty, unlocked games and offers are refreshed before the popup is
-        /// started. MaxBet is not filled here.
+        /// Async-update path. The level-up takes its place in line when the event arrives, so a slow
+        /// refresh cannot let a later level overtake it.
         /// </summary>
         private async void OnLevelChanged(int level, LevelUpRewards rewards)
         {
+            await StartLevelUp(PrepareLevelUpInfo(level, rewards));
+        }
+
+        /// <summary>
+        /// Loyalty, unlocked games and offers are refreshed before the info is handed over. MaxBet is
+        /// not filled here. The alive check is left to StartLevelUp.
+        /// </summary>
+        private async Task<LevelUpPopupInfo> PrepareLevelUpInfo(int level, LevelUpRewards rewards)
+        {
             await RefreshInfoOnLevelUp(level);
-            if (!IsControllerAlive)
-                return;
 
             // A null or empty share token gives an empty token array rather than one entry with no
             // evidence.
@@ -199,33 +213,68 @@
                 ShareTokens = new BRITEVEX.GameSharing.API.Model.ShareTokenProvider(shareTokens),
                 ClubPoints = rewards.ClubPoints
             };
-            await StartLevelUp(levelUpInfo);
-        }
-
-        /// <summary>
-        /// Every await is followed by an alive check, because the controller can be disposed while
-        /// it waits on the gate or on the model update.
-        /// </summary>
-        private async Task StartLevelUp(LevelUpPopupInfo levelUpInfo)
-        {
-            await _levelUpPopupAllower.WaitForAllow;
-            if(!IsControllerAlive)
-                return;
-
-            _needUpdateBalance = true;
-            _eventBusService.Publish("SM.Machines:LevelUp", "LevelUpStarted", levelUpInfo.Level);
-
-            await _levelUpModelBuilder.UpdateLevelUpInfo(levelUpInfo, StopToken);
-            if (!IsControllerAlive)
-            {
-                return;
-            }
-
-            // In notification mode, handling runs without being awaited, so the caller goes on
-            // while the notification plays.
-            var handlingTask = HandleLevelUp(levelUpInfo);
-            if (!levelUpInfo.IsNotificationMode)
-                await handlingTask;
+            return levelUpInfo;
+        }
+
+        /// <summary>
+        /// Level-ups run one at a time, in the order this method is called: the place in line is taken
+        /// before the first await. The alive checks are there because the controller can be disposed
+        /// while it waits for its turn, on the gate or on the model update.
+        /// </summary>
+        private async Task StartLevelUp(Task<LevelUpPopupInfo> preparation)
+        {
+            var previousLevelUp = _lastLevelUp;
+            var turn = new TaskCompletionSource<bool>();
+            _lastLevelUp = turn.Task;
+
+            var isHandlingStarted = false;
+            try
+            {
+                // The earlier level-up is awaited before the preparation. If the preparation fails,
+                // the turn must not end while the earlier level-up is still running.
+                await previousLevelUp;
+                var levelUpInfo = await preparation;
+                if (!IsControllerAlive)
+                    return;
+
+                await _levelUpPopupAllower.WaitForAllow;
+                if (!IsControllerAlive)
+                    return;
+
+                _needUpdateBalance = true;
+                _eventBusService.Publish("SM.Machines:LevelUp", "LevelUpStarted", levelUpInfo.Level);
+
+                await _levelUpModelBuilder.UpdateLevelUpInfo(levelUpInfo, StopToken);
+                if (!IsControllerAlive)
+                    return;
+
+                // In notification mode, handling runs without being awaited, so the caller goes on
+                // while the notification plays. The turn still lasts until the handling ends.
+                isHandlingStarted = true;
+                var handlingTask = HandleLevelUpInTurn(levelUpInfo, turn);
+                if (!levelUpInfo.IsNotificationMode)
+                    await handlingTask;
+            }
+            finally
+            {
+                if (!isHandlingStarted)
+                    turn.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the turn once the handling is over, even if it throws, so the next level-up can start.
+        /// </summary>
+        private async Task HandleLevelUpInTurn(LevelUpPopupInfo levelUpInfo, TaskCompletionSource<bool> turn)
+        {
+            try
+            {
+                await HandleLevelUp(levelUpInfo);
+            }
+            finally
+            {
+                turn.TrySetResult(true);
+            }
         }
 
         /// <summary>
